When adding a missing worksheet fails with an exception partway through, for example while its header or body is being formatted, Excel is left with screen updating and events switched off. The window then looks frozen and event handlers stop firing for the rest of the session. Both settings should return to their earlier values however sheet creation ends, with the exception still reaching the caller.

AddSheet saves ScreenUpdating and EnableEvents, sets both to false, calls ExcelUtility.AddSheet, runs FormatHeader and FormatBody, reactivates the previous sheet and only then writes the saved values back. The restore is written out twice, once in the branch where ExcelUtility.AddSheet returns false and once at the end. Both copies depend on control actually arriving there. An exception from either hook, from ExcelUtility.AddSheet itself or from previousSheet.Activate() skips them both, and the application keeps the two false values.

That matters because these are settings of the whole Excel application, not of the new sheet. EnableEvents in particular stays off until something turns it on again. The hooks are also where a failure is most likely: subclasses override them, and they probably make many interop calls, any of which can throw a COMException.

Take both settings as true on entry and a FormatBody that throws. Under the present lines the exception leaves the method with ScreenUpdating false and EnableEvents false. A later AddSheet on another missing sheet would then save false as the earlier value and faithfully restore false, so the damage does not heal itself. With the work inside a try and the restore in a finally, the same exception still goes to the caller, but both settings are true again by then. For the other example, ExcelUtility.AddSheet returning false, the result is false with both settings restored, before and after.

I prefer a finally to a catch that restores and rethrows, because it covers the normal end, the early return and the exception with one copy of the restore, and it leaves the exception untouched. The two assignments to false go inside the try as well, so that a failure on the second one still undoes the first. Reading the current values stays outside, since nothing has been changed at that point. Activate stays inside the try, after the hooks, so the previous sheet is still reactivated while events are off, and the restore order remains ScreenUpdating first, then EnableEvents. Restoring the saved values rather than plain true keeps a caller that has already turned them off in control. The summary at the top of the file should state the stronger guarantee, and the comment on the failure branch should speak only of the previous sheet.

I am deliberately leaving one thing alone: if a hook throws, the partly formatted sheet remains and the previous one is not reactivated, as today. Removing it would be a separate decision about user-visible content. A test should use a subclass whose FormatBody throws and check that the exception arrives and both settings hold their entry values, once starting from true and once from false. It should also pin the false return and the ordinary success path, where the previous sheet ends up active.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for worksheet wrappers, each tied by name to a sheet in the active workbook whose
  * data begins at StartRow. AddSheet creates a missing sheet with screen updating and events turned
- * off, runs the FormatHeader and FormatBody hooks, then reactivates the prior sheet and restores
- * both settings. Clear deletes everything from StartRow down to the last used row. SendData and
- * Refresh are empty hooks for subclasses.
+ * off, runs the FormatHeader and FormatBody hooks, then reactivates the prior sheet. Both settings
+ * are restored even when a hook throws. Clear deletes everything from StartRow down to the last
+ * used row. SendData and Refresh are empty hooks for subclasses.
  */
 using System;
 using System.Windows.Forms;
@@ -38,21 +38,24 @@
                 Worksheet previousSheet = Globals.ThisAddIn.Application.ActiveSheet;
                 bool screenUpdating = Globals.ThisAddIn.Application.ScreenUpdating;
                 bool enableEvents = Globals.ThisAddIn.Application.EnableEvents;
-                Globals.ThisAddIn.Application.ScreenUpdating = false;
-                Globals.ThisAddIn.Application.EnableEvents = false;
-                // On failure both settings are restored and false returned without reactivating
-                // the previous sheet.
-                if (!ExcelUtility.AddSheet(Name, suppressDialog))
+                // The settings belong to the whole application, so they are restored on every way
+                // out, including an exception from one of the format hooks.
+                try
+                {
+                    Globals.ThisAddIn.Application.ScreenUpdating = false;
+                    Globals.ThisAddIn.Application.EnableEvents = false;
+                    // On failure false is returned without reactivating the previous sheet.
+                    if (!ExcelUtility.AddSheet(Name, suppressDialog))
+                        return false;
+                    FormatHeader();
+                    FormatBody();
+                    previousSheet.Activate();
+                }
+                finally
                 {
                     Globals.ThisAddIn.Application.ScreenUpdating = screenUpdating;
                     Globals.ThisAddIn.Application.EnableEvents = enableEvents;
-                    return false;
                 }
-                FormatHeader();
-                FormatBody();
-                previousSheet.Activate();
-                Globals.ThisAddIn.Application.ScreenUpdating = screenUpdating;
-                Globals.ThisAddIn.Application.EnableEvents = enableEvents;
             }
             return true;
         }
